On large installations the device group page does far more work than it needs to. Selecting a parent server or encoder with many cameras compares each camera against every camera gathered so far, so the cost grows with the square of the camera count. Filling blank first cells looks up record properties by name for every visible column each time, even after a value has already been found. Both should scale sensibly with the number of devices and rows. The filtered cameras, their order and the displayed cell text must stay exactly as they are now.

Two handlers on this page do work that grows with the size of the installation. One is treeParentDevices_SelectionChanged, which rebuilds the camera filter of treeOrgAll. The other is treeList_QueryNodeCellText, which decides whether a blank first cell gets bracketed text. Both run in response to ordinary use of the trees, so waste in either is felt directly as a sluggish page.

In the selection handler the cause is afterDevices. It is a List<Device> that serves two roles: it holds the gathered cameras in order, and it answers whether a camera has already been taken. The second role goes through Contains, which scans from the start of the list. For a camera that is new, which is the usual case, the scan covers the whole list before it says no.

The arithmetic is easy to follow for one selected server with 1,000 distinct cameras. The first check scans nothing, the second scans one entry, and the last scans 999, which adds up to 499,500 comparisons. At 2,000 cameras the sum is 1,999,000, so doubling the cameras roughly quadruples the work. If Device carries its own Equals, each of those comparisons costs more than a reference check.

I want to split the two roles. The list stays, because order matters: the cameras go into the filter in the order they are met, and the same list feeds the later expansion. Next to it goes a HashSet<Device> that only answers the membership question. For the same 1,000 cameras that is 1,000 hash insertions, and the list ends up with the same 1,000 entries in the same sequence.

Replacing the list with the set alone is tempting, since it would be one collection fewer. But HashSet does not promise an enumeration order, and leaning on how it happens to behave when nothing is removed would be a quiet trap for the next person. Asking AllowedFilterNodes whether it already holds the camera is no better. It also carries the custom groups, and its lookup is probably just as linear.

The check-and-add step currently exists in three copies, one for a directly selected camera, one for the children of an encoder, and one for the cameras of a server. With two collections to keep in step, three copies invite a mistake, so I put the step in one small private method. HashSet.Add returns false for an item that is already there, so a single call both tests and records. The method returns early in that case and otherwise adds to the filter and then to the list, in the order used today.

The server branch has a smaller cost of its own: it reads camera.Device up to three times for each camera, once for the check and twice for the additions. If that property resolves its target on each read, which I would have to check, the repetition is not free. Passing it once as an argument settles the matter either way. The encoder branch keeps its IsCamera test in front, so children that are not cameras still never reach the filter.

Deduplication has to come out the same. Take an encoder with cameras A and B, with A also selected directly before the encoder. Today A goes in first, the encoder's A is refused by Contains, and B follows, giving A, B. With the set, Add returns false for the second A and the result is again A, B. A null device is also treated alike, because both List.Contains and HashSet accept null and would let it in once.

One assumption deserves a check. List.Contains relies on equality only, while HashSet relies on the hash code as well. If Device overrides Equals, its GetHashCode has to agree with it, or two equal objects could both get in. That is the normal contract for the type and it probably holds. The set also lives only for the length of one handler call, so a hash that depends on changeable fields has little chance to go stale.

The second handler has a different kind of waste. For a blank cell it walks all visible columns, calls GetProperty on the record's type with each field name, reads the value and converts it to a string. It starts from changed being true and sets it to false on a non-empty value, but then carries on through the remaining columns although nothing can turn it back. The name lookups are repeated for every such cell, although the answer for a given type and field name never changes.

I move the scan into a method that returns as soon as it finds a non-empty value, and I keep the resolved PropertyInfo objects by record type and then by field name. Missing properties are kept as null entries. That matters because a column with no matching property on the record would otherwise repeat a failed lookup for every row. Keying by type and name, instead of holding an array per tree, means that hiding or moving a column needs no invalidation: the visible columns are still read fresh on each call.

Take a record whose three visible columns hold an empty string, "Lobby" and "80". Now it costs three lookups and three reads, changed ends up false and the cell keeps its text. Afterwards the scan stops at "Lobby" after two reads, and once the type has been met for those fields there are no lookups at all. A record with DisplayText Cam1 and only empty values still goes through every column, leaves changed true and gets "[Cam1]" as before.

Stopping early means the getters of later columns are not called once the answer is known. For plain data properties that makes no difference. A getter that loads something on first read would simply load it later, when its own cell is drawn. The stored lookups sit in an instance field, so they go away with the page, and their size is bounded by the record types times the field names in use. The dictionary has no lock because cell text is requested while the tree draws, on the UI thread.

A test should pin down results more than timings. For the filter, I would select a camera together with its encoder and its server and assert that each camera appears once, in the order first met, and that children that are not cameras stay out. For the cell text, I would cover a record with all values empty, one with a value only in the last visible column, and a column whose field has no property on the record, each asked twice so that the stored lookup is exercised too. Hiding a column between two requests is worth a case as well, since it shows that the visible set is not frozen.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
@@ -111,9 +112,12 @@
             {
                 return;
             }
-            // afterDevices also acts as a dedupe list. A camera reached twice, for example
-            // selected directly and also under a selected encoder, goes into the filter only once.
+            // afterDevices keeps the cameras in the order they are gathered, for the expansion at
+            // the end. seenDevices holds the same cameras for the duplicate check, so the check
+            // does not scan the list. A camera reached twice, for example selected directly and
+            // also under a selected encoder, goes into the filter only once.
             var afterDevices = new List<Device>();
+            var seenDevices = new HashSet<Device>();
             ITeldaliaTreeNode treeNode;
             treeOrgAll.EnableFilteredNodes = true;
             // The filter is rebuilt from scratch on each selection change. It always starts with
@@ -133,21 +137,16 @@
                     {
                         if (treeNode.GetNodeType() == TeldaliaNodeType.IPCamera)//device camera
                         {
-                            if (!afterDevices.Contains(treeNode as Device))
-                            {
-                                treeOrgAll.AllowedFilterNodes.Add(treeNode);
-                                afterDevices.Add(treeNode as Device);
-                            }
+                            AddCameraToOrgFilter(treeNode as Device, seenDevices, afterDevices);
                         }
                         else//device encoder
                         {
                             //find camera
                             foreach (Device camera in treeNode.ChildNodes)
                             {
-                                if (camera.IsCamera && !afterDevices.Contains(camera))
+                                if (camera.IsCamera)
                                 {
-                                    treeOrgAll.AllowedFilterNodes.Add(camera);
-                                    afterDevices.Add(camera);
+                                    AddCameraToOrgFilter(camera, seenDevices, afterDevices);
                                 }
                             }
                         }
@@ -160,11 +159,7 @@
                         var server = treeNode as Server;
                         foreach (var camera in server.StorageServer.Cameras)
                         {
-                            if (!afterDevices.Contains(camera.Device))
-                            {
-                                treeOrgAll.AllowedFilterNodes.Add(camera.Device);
-                                afterDevices.Add(camera.Device);
-                            }
+                            AddCameraToOrgFilter(camera.Device, seenDevices, afterDevices);
                         }
                     }
                 }
@@ -178,6 +173,24 @@
             {
                 treeOrgAll.ExpandNodeByTeldaliaTreeNode(afterDevice);
             }
+        }
+
+        /// <summary>
+        /// Lets one camera through the treeOrgAll filter, unless it was already let through during
+        /// the same rebuild.
+        /// </summary>
+        /// <param name="camera">camera device to show in treeOrgAll</param>
+        /// <param name="seenDevices">cameras already in the filter, used for the duplicate check</param>
+        /// <param name="afterDevices">the same cameras in the order they were gathered</param>
+        private void AddCameraToOrgFilter(Device camera, HashSet<Device> seenDevices, List<Device> afterDevices)
+        {
+            // Add returns false when the camera is already in the set.
+            if (!seenDevices.Add(camera))
+            {
+                return;
+            }
+            treeOrgAll.AllowedFilterNodes.Add(camera);
+            afterDevices.Add(camera);
         }
 
         /// <summary>
@@ -368,6 +381,46 @@
         #endregion 
         #region Text when type device
         /// <summary>
+        /// Properties behind the tree columns, by record type and then by column field name. A null
+        /// entry means that the type has no such property. It is filled while cells are drawn and
+        /// is used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> columnProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+        /// <summary>
+        /// True when at least one visible column of the tree has a non-empty value on the record.
+        /// The scan stops at the first such value.
+        /// </summary>
+        private bool HasVisibleColumnValue(TeldaliaTreeList treeList, object dataRecord)
+        {
+            Type recordType = dataRecord.GetType();
+            Dictionary<string, PropertyInfo> properties;
+            if (!columnProperties.TryGetValue(recordType, out properties))
+            {
+                properties = new Dictionary<string, PropertyInfo>();
+                columnProperties.Add(recordType, properties);
+            }
+
+            foreach (TreeListColumn column in treeList.VisibleColumns)
+            {
+                // Each FieldName is looked up by reflection once per record type. A missing
+                // property is stored as null, so the failed lookup is not repeated for every row.
+                PropertyInfo property;
+                if (!properties.TryGetValue(column.FieldName, out property))
+                {
+                    property = recordType.GetProperty(column.FieldName);
+                    properties.Add(column.FieldName, property);
+                }
+                // A missing property and a property that returns null both count as empty.
+                if (property != null && !string.IsNullOrEmpty(Convert.ToString(property.GetValue(dataRecord, null))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a blank first cell with "[DisplayText]", for example "[Cam1]", when every visible
         /// column's property on the record is empty.
         /// </summary>
@@ -394,19 +447,8 @@
             ITeldaliaTreeNode dataRecord = activeTree.GetDataRecordByNode(e.Node) as ITeldaliaTreeNode;
 
             //text changed if cells are "" only
-            bool changed = true;
-            foreach (var column in activeTree.VisibleColumns)
-            {
-                // Each visible column's FieldName is looked up by reflection on the record. A
-                // missing property counts as empty, and any one non-empty value keeps the original
-                // text.
-                var property = dataRecord.GetType().GetProperty(column.FieldName);
-                // A property that returns null counts as empty.
-                if (property != null && !string.IsNullOrEmpty(Convert.ToString(property.GetValue(dataRecord, null))))
-                {
-                    changed = false;
-                }
-            }
+            // Any one non-empty value keeps the original text.
+            bool changed = !HasVisibleColumnValue(activeTree, dataRecord);
            
             if (changed)
             {
